Every download action in ReportController ends with the same five statements that open the finished report file and send it as an attachment. The stream options, including the one that deletes the file from disk afterwards, are therefore repeated five times, and the explanation of them sits beside only one copy. A later change to how reports are sent would have to be made five times, and a missed copy could leave files behind. Have that behaviour stated once and shared by all five actions. Clients must receive exactly the same responses and file names as today.

The five actions differ in how they gather input and which service method they await, but once the service has written the file they all do the same thing. Each creates an OK response, opens a FileStream on filePath, wraps it in a StreamContent, sets an attachment disposition, assigns the file name and returns the result. The only variation is the name of the local: four actions use fileNameToSave and the table report uses pdfFileName.

This repetition matters because the FileStream call is not neutral boilerplate. Its FileOptions.DeleteOnClose argument is what cleans up the disk copy, and FileShare.Read and the 4096 buffer are spelled out next to it. If someone adjusts one copy, or writes a sixth action and forgets the option, that action leaves its report on disk after every request and nothing in the response reveals it. The comment explaining the option stands only in GetAuctionPDFReport, so a reader of the other four actions gets no hint of why it is there.

I want a single private method on the controller, CreateAttachmentResponse, taking the path on disk and the name the client should see. Both are plain strings, and both already exist as locals at the point where each action builds its response. Each action then ends with one return statement after its await. The method has to be an instance method because Request belongs to the controller, and keeping it private means Web API does not treat it as an action, so the set of routes does not change.

I considered going further and folding the await into the shared method too, by passing a delegate that writes the report to a given path. That would remove a little more, but the service calls take different arguments, and the event-log one takes eight. Wrapping them in lambdas would hide the one line that distinguishes each action. Keeping the await in the action also keeps the ordering obvious: write first, then open. A base class or a separate response type would be too much for one method used by one controller.

The statements inside the method stay in their present order with the same arguments. I could set the file name through an object initializer, but that gains nothing here, and moving the lines unchanged makes it easy to confirm that behaviour is preserved. The parameter is called fileName because it serves both the fileNameToSave and pdfFileName callers.

Take auctionId "42" in GetAuctionPDFReport. Today fileNameToSave is "PDF_42.pdf", the file on disk has a GUID and an underscore in front of that, and the response is a 200 with an attachment disposition whose file name is PDF_42.pdf. With the shared method the action passes filePath and "PDF_42.pdf", and the same status, disposition and name come out. The GUID-prefixed name still never reaches the client, because only the second argument goes into the header.

The table report is the one to check for a mix-up, since its local has another name. If pdfFileName holds "AuctionHtmlTable_7.pdf", the present code assigns that to the disposition, and the new call passes filePath first and pdfFileName second, so the client still sees AuctionHtmlTable_7.pdf. Both parameters are strings, so the compiler would not catch swapped arguments. I will keep the order path then name in all five calls and say in the method's comment what each one means.

Failure behaviour does not move either. If the service throws, the await propagates it before any response exists, as now. If the service returns without having produced the file, the FileStream constructor still throws because FileMode.Open requires an existing file; the exception is of the same type and only has one more frame in its stack trace. The stream is still owned by the StreamContent and is closed when the response is disposed after sending, so the delete happens at the same moment. The new method must not put the stream in a using block, since that would close and delete the file before it is sent.

Two comments need attention. The one on the first await says the file is opened below, which will no longer be literally true in that action, so it should name CreateAttachmentResponse as the place that opens it. The explanation of DeleteOnClose and FileShare.Read belongs beside the FileStream call and moves there with it, where it now covers every download.

A test should pin the observable result for each action: with a service substitute that writes a small file to the path it receives, the status is OK, the disposition type is attachment, the file name is the one without the GUID, and the body matches what was written. It should also dispose the response and assert that the file is gone. The actions map paths through HttpContext.Current, so such a test probably needs a hosted context.

@@ -48,17 +48,11 @@
             var fileNameToSave = "PDF_" + auctionId + ".pdf";
             var filePath = HttpContext.Current.Server.MapPath("~/Reports/" + Guid.NewGuid() + "_" + fileNameToSave);
 
-            // The service must finish writing the file before it is opened below, which is why the
-            // call is awaited.
+            // The service must finish writing the file before CreateAttachmentResponse opens it,
+            // which is why the call is awaited.
             await _reportService.GetAuctionPDFReport(auctionId, filePath, languageCode);
 
-            var result = Request.CreateResponse(HttpStatusCode.OK);
-            // DeleteOnClose removes the file from disk once the response stream is disposed after
-            // sending. FileShare.Read lets other readers open it meanwhile.
-            result.Content = new StreamContent(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose));
-            result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-            result.Content.Headers.ContentDisposition.FileName = fileNameToSave;
-            return result;
+            return CreateAttachmentResponse(filePath, fileNameToSave);
         }
 
         [HttpPost]
@@ -79,11 +73,7 @@
 
             await _reportService.GetAuctionAdminPDFReport(auctionId, filePath, languageCode, reportAdditionalInfo);
 
-            var result = Request.CreateResponse(HttpStatusCode.OK);
-            result.Content = new StreamContent(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose));
-            result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-            result.Content.Headers.ContentDisposition.FileName = fileNameToSave;
-            return result;
+            return CreateAttachmentResponse(filePath, fileNameToSave);
         }
 
         [HttpGet]
@@ -101,11 +91,7 @@
 
             await _reportService.GetAuctionExcelReport(auctionId, filePath, languageCode, marketCode);
 
-            var result = Request.CreateResponse(HttpStatusCode.OK);
-            result.Content = new StreamContent(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose));
-            result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-            result.Content.Headers.ContentDisposition.FileName = fileNameToSave;
-            return result;
+            return CreateAttachmentResponse(filePath, fileNameToSave);
         }
 
         [HttpGet]
@@ -151,11 +137,7 @@
             var advancedFilterModel = JsonConvert.DeserializeObject<AdvancedFilterModel>(advancedFilter);
             await _reportService.GetEventLogsToExport(auctionId, filePath, languageCode, marketCode, rightsHolderCode, sports, filter, advancedFilterModel);
 
-            var result = Request.CreateResponse(HttpStatusCode.OK);
-            result.Content = new StreamContent(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose));
-            result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-            result.Content.Headers.ContentDisposition.FileName = fileNameToSave;
-            return result;
+            return CreateAttachmentResponse(filePath, fileNameToSave);
         }
 
         [HttpPost]
@@ -181,10 +163,20 @@
 
             await _reportService.GetAuctionTableReport(auctionId, bidHtmlStream, filePath, stylesPath);
 
+            return CreateAttachmentResponse(filePath, pdfFileName);
+        }
+
+        // Builds the download response shared by all report actions. filePath is the finished file
+        // on disk, and fileName is the name offered to the client, without the GUID prefix. The
+        // stream is left open on purpose, because it is read only when the response is sent.
+        private HttpResponseMessage CreateAttachmentResponse(string filePath, string fileName)
+        {
             var result = Request.CreateResponse(HttpStatusCode.OK);
+            // DeleteOnClose removes the file from disk once the response stream is disposed after
+            // sending. FileShare.Read lets other readers open it meanwhile.
             result.Content = new StreamContent(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose));
             result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-            result.Content.Headers.ContentDisposition.FileName = pdfFileName;
+            result.Content.Headers.ContentDisposition.FileName = fileName;
             return result;
         }
     }
